OnRepositionComplete should tell a listener that the icons of the current CreateIcon run are in place. Today it also fires while a group is being cleared, when the icon list still holds the old run and its pooled icons have already gone back to the pool. A delayed layout left over from an earlier run can trigger it for a later one too. Make the event fire only for the run in progress: never from clearing, never because of a run that was cleared or replaced, and never for a destroyed group whose table lives on.

The header describes a simple contract: CreateIcon clears the previous run, feeds the slots and schedules a table Reposition, and the table's onReposition event raises OnRepositionComplete. A listener would naturally read that as "the icons I asked for are now laid out". The code does not hold to it, because nothing ties the event to a particular run. The subscription and the delayed call both outlive the icons they were set up for.

The clearest fault is the order inside Clear. After the loop has released the pooled icons, Clear sets repositionNow, calls table.Reposition(), and only then takes OnReposition off the table. UITable invokes onReposition at the end of a layout, so that direct call still reaches the group's handler. list.Clear() comes later still, so at that moment list is full of icons whose game objects the pool already owns.

Take a group with two preset icons, a first CreateIcon with three entries and, some time later, a second with one. Under the present lines the second call clears first, the table lays out while the old subscription is active, and OnRepositionComplete fires with list.Count at 3, the icon at index 2 having just been released. Only afterwards does the list drop to 0 and receive the single new icon. With the new order the subscription goes first, the list is emptied next, and the layout runs last, so the handler is not called and any other code listening to the table finds 0 icons.

This matters because callers do walk the icons. ShopDlg and ItemsForShop loop over group.TotalIcons, which is probably this same list, and SpeedUpPopUp reads it as well. Whether any of them does so from the completion event still has to be checked, but a handler that does would be working on pooled objects. A handler that calls CreateIcon is worse off: clearing raises the event, which calls CreateIcon, which clears again, with no return in between.

The second fault is in the delayed call. The lambda passed to Utils.ExecuteInSecs checks isDestroy and the table, but not whether the run that scheduled it is still the one on display. If CreateIcon is called twice inside the 0.001 s delay, both lambdas pass the check. The first lays out the table and raises the event through the second run's subscription, then the second does it again. If only Clear follows, the leftover lambda still forces a layout for icons that are gone.

I want a notion of a run that both problems can share, so I give the group an integer, runId, that moves on whenever a run starts or ends. CreateIcon keeps the number it was given in a local, and the lambda compares it with the field. Starting from 0, the first CreateIcon ends the idle state at 1 and begins run 2; a second one ends it at 3 and begins run 4. The first lambda holds 2, sees 4 and does nothing, while the second holds 4 and lays out the table. A lone Clear after the first run leaves 3, which also turns the first lambda away.

A boolean such as "layout pending" is the obvious smaller alternative, and it fails in exactly the case of two quick calls: the second call sets it back to true before the first lambda wakes up, so the stale one passes. Cancelling the delayed call would be cleaner in principle, but the present call keeps no handle from Utils.ExecuteInSecs, and I would have to check whether it offers one. A number captured by the closure needs nothing from outside.

I put the bookkeeping into two small private methods, BeginRun and EndRun, so the subscription and its removal sit side by side and always move together with the number. EndRun can safely be called repeatedly: removing a delegate that is not subscribed does nothing, and an extra increment only makes old numbers staler. Clear calls it before anything else, so even a layout provoked while icons are being released could not reach the handler.

OnDestroy needs the same treatment. It currently sets isDestroy, which stops the lambda, but the handler stays attached to the table. If the table sits on an object that outlives the group, a later layout still raises the event on behalf of a destroyed component. Calling EndRun there closes the gap. I keep isDestroy in the lambda's condition, since it still covers a CreateIcon made on a group that is already destroyed, which the number alone would let through.

Some things I deliberately leave alone. Clear still sets repositionNow and calls Reposition, so the table collapses as it does now. CreateIcon still sets repositionNow and schedules its own layout, and both probably reach the handler, so one run can raise the event more than once. Those notices all concern the icons on display, and the later one may reflect better sizes. Limiting them to one would also silence layouts that other code requests during a run, which is a separate decision.

For callers, the visible difference is that the event no longer arrives during clearing, nor from a leftover layout. DragonUIInfo and MarchTroopsUIInfo call skillGroup.Clear(), and SpeedUpPopUp calls group.Clear(); each keeps the same call with the same signature. Code that used the event as a sign of teardown would lose it, but the name promises nothing of the kind. The header should now spell out how long a run lasts, and the event deserves a comment saying when it fires.

A test should attach a counting handler and record the icon count at each notice. Filling a group, letting it settle and calling Clear should add no notices; refilling from three entries to one should never report three again. Two CreateIcon calls in a row should produce only one delayed layout, for the second. A handler that refills the group once should finish without recursing. Finally, destroying the group while keeping its table and laying that table out should leave the counter unchanged.

@@ -2,8 +2,10 @@
  * Lays out a variable number of icons under a UITable. The first slots come from the preset icons
  * array and the rest are pool-created children of iconPrefab. CreateIcon clears the previous run,
  * feeds each slot, hides unused preset icons and schedules a table Reposition, whose onReposition
- * event raises OnRepositionComplete. list holds every icon shown in the current run, preset or
- * pooled.
+ * event raises OnRepositionComplete. A run lasts from CreateIcon until the next Clear or CreateIcon,
+ * or until the group is destroyed; once it is over, its delayed Reposition is skipped and table
+ * layouts no longer raise OnRepositionComplete for it. list holds every icon shown in the current
+ * run, preset or pooled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,20 @@
     private bool isDestroy = false;
 
     /// <summary>
+    /// 当前批次的编号，每次开始或结束一个批次时递增，
+    /// 延迟执行的Reposition用它判断自己所属的批次是否已经过期
+    /// </summary>
+    private int runId = 0;
+
+    /// <summary>
     /// 当前IconSet中已经创建的Item
     /// </summary>
     private List<Icon> list = new List<Icon>();
 
+    /// <summary>
+    /// 当前批次的图标重新排列后触发，此时list中就是这一批图标。
+    /// 清除旧批次时不会触发
+    /// </summary>
     public Action OnRepositionComplete;
 
     /// <summary>
@@ -36,8 +48,11 @@
 
     /// <summary>
     /// Only pooled icons in list are passed to the pool on release; preset icons stay in their slots.
+    /// The current run ends first, so the layout done here never raises OnRepositionComplete.
     /// </summary>
     public void Clear(){
+        //先结束当前批次，避免回调拿到已经回收的Icon
+        EndRun();
         //将当前list中的Icon存入，注意，这里存的是GameObject
         for (int i = 0; i < list.Count; i++)
         {
@@ -47,16 +62,42 @@
 			if (i >= icons.Length)
 				pools.Release (list[i].gameObject);
         }
+        //清除list，准备下次渲染。必须在Reposition之前清除，
+        //否则监听table的代码会看到已经回收的Icon
+        list.Clear();
         if (table != null)
         {
             table.repositionNow = true;
             table.Reposition();
-            // Pairs with the += in CreateIcon, so repeated CreateIcon calls leave one
+        }
+    }
+
+    /// <summary>
+    /// 开始新的批次，并监听table的Reposition事件，与EndRun成对使用
+    /// </summary>
+    /// <returns>新批次的编号</returns>
+    private int BeginRun()
+    {
+        runId++;
+        if (table != null)
+        {
+            table.onReposition += OnReposition;
+        }
+        return runId;
+    }
+
+    /// <summary>
+    /// 结束当前批次：取消监听，并让尚未执行的延迟Reposition失效。可以重复调用
+    /// </summary>
+    private void EndRun()
+    {
+        runId++;
+        if (table != null)
+        {
+            // Pairs with the += in BeginRun, so repeated CreateIcon calls leave one
             // subscription.
             table.onReposition -= OnReposition;
         }
-        //清除list，准备下次渲染
-        list.Clear();
     }
 
     /// <summary>
@@ -92,17 +133,18 @@
 				NGUITools.SetActive (icon.gameObject, false);
 			}
 		}
-        //添加Reposition回调
+        //list已经是新的一批图标，开始新的批次并添加Reposition回调
+        int run = BeginRun();
         if (table != null)
         {
-            table.onReposition += OnReposition;
             table.repositionNow = true;
         }
         // Reposition runs after a 0.001 s delay; isDestroy and the table checks keep the delayed
-        // call off a destroyed group.
+        // call off a destroyed group, and the run check skips it when this run has been cleared
+        // or replaced in the meantime.
         Utils.ExecuteInSecs(0.001f, () =>
         {
-            if (isDestroy == false && table != null
+            if (isDestroy == false && run == runId && table != null
                                    && table.gameObject != null)
             {
                 table.Reposition();
@@ -113,6 +155,8 @@
     void OnDestroy()
     {
         isDestroy = true;
+        // The table may outlive this group, so its later layouts must not reach the handler.
+        EndRun();
     }
 
     private Icon GetIcon(int index)
